Quickly toggling a bar or extra-bar panel can leave it broken. If a panel is shown again while its hide tween is still running, the old hide still finishes later: it deactivates the panel's object and clears IsActive, even though the panel is now showing and registered as current. The next toggle then "hides" a panel the player cannot see. A show that is interrupted by a hide also still fires its show-finished handling late. Only the finish of the latest show or hide on a panel should take effect, and interrupted ones should be ignored.

Bar and extra-bar panels move with a TweenXYZ tween of the given length, and the finish handler is chained with Then. ShowPanel chains TweenFinishedShowPanel and HidePanel chains TweenFinishedHidePanel. PanelState is set at once, not when the tween ends, and so is IsActive in ShowPanel. The comment says this is on purpose, so that an Activate during the tween reverses the panel. The handlers themselves check nothing. TweenFinishedHidePanel always calls SetActive(false) on the panel's object and sets IsActive to false. TweenFinishedShowPanel always runs OnShowFinished.

So reversing a panel mid-tween leaves the earlier tween's handler pending, presumably still attached to its own tween. Take a bar panel toggled at time 0 to show for 0.5 seconds. It is toggled at 0.2 to hide, and at 0.3 to show again. The hide tween ends at 0.7 and deactivates the object while PanelState is SHOWING and SceneMain still holds the panel as the current bar. The panel disappears. The next Activate sees SHOWING and runs a hide on an invisible panel. The first show tween also ends at 0.5 and runs OnShowFinished while the panel is in the middle of being hidden. Subclasses override OnShowFinished and OnHideFinished, so that work runs at the wrong time.

A check on PanelState in the handlers looks like the obvious fix, but it is not enough. In the sequence show, hide, show, the first show's handler fires while the state is SHOWING again, so it passes the check and OnShowFinished runs twice. It also fires early, before the panel has reached its place. What matters is not the state but whether the transition that started the tween is still the latest one. I will keep a private counter, panelTransition. Each ShowPanel and HidePanel increments it and captures the new value. The Then callback becomes a lambda that passes that value to a private method. The method runs the existing handler only if the value still equals the counter. In the example the three transitions get 1, 2 and 3. The handlers for 1 and 2 see 3 and do nothing. The handler for 3 finishes the show at 0.8, and the panel stays active with IsActive true.

Main panels call their handler at once, inside the same call. They go through the same private methods with the value they just took, and that value always matches. Their behaviour is unchanged, including the order in which the board is hidden or shown relative to setting the position. I also keep the public TweenFinishedShowPanel and TweenFinishedHidePanel with their current bodies and no parameters. Subclasses or other code may call them, and the check only needs to guard the tween path.

Where the counter is taken in ShowPanel matters. ShowPanel first hides whatever panel is current for its kind, and that can be this same panel if Show is called on a panel that is already current. That Hide runs HidePanel, which increments the counter itself. So the show must take its value after the current panel has been hidden, just after SetCurrentPanel. Otherwise the show's own finish would be treated as stale. In HidePanel the value is taken right after the current slot is cleared, before the tween starts. When another panel is hidden from inside ShowPanel, the increment happens on that panel, since each panel has its own counter, so panels do not affect each other.

Then must accept a lambda. It already takes a method group with no parameters and no return value, so any delegate type it uses accepts a parameterless lambda that calls a void method. No new import is needed. Two comments need changing: the one in ShowPanel that says TweenFinishedShowPanel runs when the eased tween ends, and a new one explaining where the value is taken.

What stays the same: PanelState is still set at the end of ShowPanel and HidePanel and IsActive at the end of ShowPanel, positions and easing are unchanged, and Hide and Show still call OnHide and OnShow at once. Callers that check PanelState or IsActive, such as the game-menu button colour or the check in SceneMain, now see values that match what is on screen after fast toggles.

A test should show a bar panel, hide it mid-tween, show it again, and let all the tweens run out. It should then assert that the object is active, IsActive is true, PanelState is SHOWING, and OnShowFinished ran exactly once while OnHideFinished never ran. A second case should show and then hide, and check that the panel ends inactive with one OnHideFinished call and no OnShowFinished call. Main-panel tests should still see the board hidden when the panel shows and shown again when it hides.

@@ -45,6 +45,12 @@
     public bool IsActive = false;
 
     /// <summary>
+    /// Counts show and hide transitions. Each tween remembers the count it started with, and its
+    /// finish callback is ignored if another show or hide has started on this panel since.
+    /// </summary>
+    private int panelTransition = 0;
+
+    /// <summary>
     /// Toggles the panel. The value -1 means use the default 0.5 seconds; any other value,
     /// including 0, is used as given.
     /// </summary>
@@ -110,18 +116,23 @@
         }
         SetCurrentPanel(panelType, this);
 
+        // Taken after hiding the current panel, which may be this one and would start a
+        // transition of its own.
+        int transition = ++panelTransition;
+
         if (panelType == PANEL_TYPE.BAR
             || panelType == PANEL_TYPE.EXTRA_BAR)
         {
-            // Keeps the panel's current z. TweenFinishedShowPanel runs when the eased tween ends.
+            // Keeps the panel's current z. The show finish runs when the eased tween ends, unless a
+            // hide or another show has started on this panel in the meantime.
             TweenXYZ.Add(thePanel.gameObject,
                 length, new Vector3(posShow.x, posShow.y, thePanel.localPosition.z)
-                ).EaseOutSine().Then(TweenFinishedShowPanel);
+                ).EaseOutSine().Then(() => FinishShowTransition(transition));
         }
         else
         {
             // The finish callback runs before the position is set, within the same call.
-            TweenFinishedShowPanel();
+            FinishShowTransition(transition);
             thePanel.localPosition = new Vector3(posShow.x, posShow.y, thePanel.localPosition.z);
         }
 
@@ -135,6 +146,7 @@
         Vector3 posHide = GetHidePosition(panelType);
         // Clears the current slot for this kind before the hide starts.
         SetCurrentPanel(panelType, null);
+        int transition = ++panelTransition;
         
         if (panelType == PANEL_TYPE.BAR
             || panelType == PANEL_TYPE.EXTRA_BAR)
@@ -142,11 +154,11 @@
 
             TweenXYZ.Add(thePanel.gameObject,
                 length, new Vector3(posHide.x, posHide.y, thePanel.localPosition.z)
-                ).EaseOutSine().Then(TweenFinishedHidePanel);
+                ).EaseOutSine().Then(() => FinishHideTransition(transition));
         }
         else
         {
-            TweenFinishedHidePanel();
+            FinishHideTransition(transition);
             thePanel.localPosition = new Vector3(posHide.x, posHide.y, thePanel.localPosition.z);
         }
 
@@ -243,6 +255,27 @@
         IsActive = false;
     }
 
+    private void FinishShowTransition(int transition)
+    {
+        // A later show or hide owns the panel now, so this tween's finish no longer applies.
+        if (transition != panelTransition)
+        {
+            return;
+        }
+        TweenFinishedShowPanel();
+    }
+
+    private void FinishHideTransition(int transition)
+    {
+        // Skipped when the panel was shown again during the hide, so it is not deactivated
+        // while it is showing.
+        if (transition != panelTransition)
+        {
+            return;
+        }
+        TweenFinishedHidePanel();
+    }
+
     public virtual bool HasAds()
     {
         return true;
